The settings dialog saves whatever is typed once the user confirms with Uložit. A port such as "58 7", "abc" or "70000", or an SMTP server left empty or only spaces, is written to the saved settings as is. Nothing points to the mistake until a later attempt to send mail fails.

Confirming the dialog should check these two values first. If one is wrong, the dialog should show a short warning, stay open and put the cursor in the faulty field. Storno and the window's close button must still close it without checks. Stray spaces around the server name and the port should not be saved.

Today the dialog has no stage at which it can refuse to close. The only closing logic is SetingsForm_FormClosed. It returns early unless DialogResult is OK. Otherwise it copies every control into the Nastaveni instance and calls inastaveni.SaveSetings. The line before the port assignment says outright that the port is kept as raw text with no number check. The SMTP text is copied just as directly. By the time FormClosed runs the window is already going away, so even a check placed there could only refuse to save. It could not send the user back to fix the value, and the typed text would be lost.

The fix belongs in the FormClosing stage, which runs before FormClosed and can cancel the close through e.Cancel. The other handlers in this class are wired in the designer, and this change does not touch the designer. So I subscribe SetingsForm_FormClosing in the constructor, right after InitializeComponent, when the form's events can be attached. The saving itself stays in FormClosed, which keeps the "load in the constructor, save on close" shape the header comment describes.

The new handler checks only when this.DialogResult is OK. This mirrors the guard already in FormClosed. Storno and the close box never produce OK, so the user can always leave the dialog, and nothing is saved then, exactly as now. Under OK, the handler first checks that smtpTextBox holds something other than whitespace, and then that portTextBox holds a valid port. The first failure stops the close, and only one message appears at a time. That seems kinder than listing every problem at once, and the user is taken to the field that needs fixing.

For the port I add a small helper, JePlatnyPort. It trims the text, parses it with int.TryParse, and accepts the result only if it lies between MinPort and MaxPort, which I set to 1 and 65535 as private constants. I considered a NumericUpDown or an input mask. Both would need designer changes. They would also change how the Port property is filled, and that property is a string in the stored settings. Keeping the control a text box and the stored value a string leaves the saved format alone. A port that is saved already without surrounding spaces and still valid loads and saves exactly as before.

The refusal itself lives in ZastavZavreni. It shows a warning with MessageBox.Show owned by the form, sets e.Cancel, focuses the field and selects its text. It also resets this.DialogResult to DialogResult.None. The OK result came from the Uložit button. If it stayed on the form after a cancelled close, the next close attempt could be treated as a confirmation. FormClosed would then save values the user never fixed, or the dialog would return OK to the caller. Resetting it means that only a fresh click on Uložit confirms again. MainForm creates the dialog in a using block, probably with ShowDialog, and it still gets OK or Cancel as before. It just gets OK only for values that passed.

In FormClosed, the SMTP and port values are now saved trimmed. The check trims before parsing, and int.TryParse would accept surrounding spaces anyway. Saving "587 " after accepting it would store something the sending code may parse differently, so trimming both fields makes what is saved match what was checked. The other fields, name, password, sender address and sender name, keep their exact text. Trimming a password in particular would be wrong. The comment above the port line claims there is no number check, and that is no longer true, so I rewrite it to say the value is still stored as text and has already been checked in FormClosing. The header comment gets a sentence about the check as well.

Take port "58 7" with SMTP filled in. Now the user clicks Uložit, the window closes, and Port is saved as "58 7". With the change, TryParse fails on the inner space, so the warning "Port musí být celé číslo od 1 do 65535." appears. The dialog stays open with the port text selected, and nothing is saved. Take port " 587" with SMTP "  smtp.example  ". Today both are saved with their spaces. Afterwards the port parses to 587, which lies within 1 to 65535. The close goes ahead, and Port is saved as "587" and SMTP as "smtp.example". Port "0" or "70000" is rejected by the range test, while "+25" parses to 25 and passes, which is harmless.

I leave some cases alone on purpose. An empty login name while Prihlasovani is checked is not validated. The existing code saves the name and password even while they are disabled, and deciding what an empty login should mean is a separate question. The duplicated enable logic in SetingsForm_Load and prihlasovaniCheckBox_CheckedChanged is also untouched, since it has nothing to do with this check. If Windows itself closes the form, the DialogResult will probably not be OK, so the check will not block a shutdown. That is worth confirming once by hand.

The dialog is also driven from a UI test through Ui.Odpovez<SetingsForm>. Whatever that test types and confirms now has to pass both checks, or a warning box will appear. It probably fills in realistic values, but I still need to check that. New tests should pin down a few cases. An empty or whitespace-only SMTP blocks the close and calls no save. Ports "abc", "0" and "65536" are rejected, while "1", "65535" and " 587" pass. A port saved with spaces comes back trimmed. After a refused close, cancelling the dialog returns Cancel and leaves the loaded settings unchanged.

MessageBox and FormClosingEventArgs both come from System.Windows.Forms, which the file already imports, so no new using is needed. The helpers follow the file's own habits: Czech names, methods without an access modifier like NastavKomponenty, and short comments without diacritics. The user-facing texts do use diacritics, as the dialog's own button caption does.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog for mail sending and antialiasing. The constructor loads a Nastaveni object, the
  * Load handler copies it into the controls, and FormClosed writes the controls back and saves it.
- * Saving happens only when the dialog closes with OK, which the Uložit button sets. The login
- * checkbox enables or disables the name and password controls.
+ * Saving happens only when the dialog closes with OK, which the Uložit button sets. Before that,
+ * FormClosing checks that the SMTP server is filled in and the port is a number from 1 to 65535,
+ * and keeps the dialog open otherwise. The login checkbox enables or disables the name and
+ * password controls.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,18 @@
         /// calls GetNastveni.
         /// </summary>
         private ISpravaNastaveni inastaveni = new SpravaNastaveni();
+        /// <summary>
+        /// Rozsah platnych cisel portu pro SMTP
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         public SetingsForm()
         {
             // Loaded before InitializeComponent, but the controls are only filled later, in Load.
             nastaveni = inastaveni.GetNastveni();
             InitializeComponent();
+            // Kontrola hodnot pred zavrenim s OK; samotne ulozeni zustava ve FormClosed.
+            this.FormClosing += SetingsForm_FormClosing;
         }
         /// <summary>
         /// Prozec na hody aktualní nastavení do komponent 
@@ -44,6 +53,17 @@
             emailTextBox.Text = nastaveni.EmailOdesilatel;
             nazevTextBox.Text = nastaveni.NazevOdesilatel;
             AntialiasingCheckBox.Checked = nastaveni.Antialiasing;
+        }
+
+        /// <summary>
+        /// Zjisti, zda text portu je cele cislo v platnem rozsahu
+        /// </summary>
+        bool JePlatnyPort(string text)
+        {
+            int port;
+            if (!int.TryParse(text.Trim(), out port))
+                return false;
+            return port >= MinPort && port <= MaxPort;
         }
 
         private void prihlasovaniCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -84,6 +104,38 @@
              }
         }
 
+        private void SetingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Kontrolujeme jen pri ukladani; Storno a krizek zavrou okno vzdy.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            if (smtpTextBox.Text.Trim().Length == 0)
+            {
+                ZastavZavreni(e, smtpTextBox, "Zadejte adresu SMTP serveru.");
+                return;
+            }
+
+            if (!JePlatnyPort(portTextBox.Text))
+            {
+                ZastavZavreni(e, portTextBox, "Port musí být celé číslo od " + MinPort + " do " + MaxPort + ".");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Zobrazi upozorneni, zrusi zavreni okna a presune kurzor na chybne pole
+        /// </summary>
+        void ZastavZavreni(FormClosingEventArgs e, TextBox pole, string zprava)
+        {
+            MessageBox.Show(this, zprava, "Nastavení", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            // Bez toho by se dalsi zavreni okna bralo jako OK a ulozilo by neopravene hodnoty.
+            this.DialogResult = DialogResult.None;
+            pole.Focus();
+            pole.SelectAll();
+        }
+
         private void SetingsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Any result other than OK, such as Storno, leaves nastaveni untouched and saves
@@ -92,9 +144,9 @@
                 return;
 
             //Predejeme nove hondoty do objektu nastaveni
-            nastaveni.SMTP=smtpTextBox.Text;
-            // Port is kept as raw text, with no number check here.
-            nastaveni.Port=portTextBox.Text;
+            nastaveni.SMTP=smtpTextBox.Text.Trim();
+            // Port is still stored as text; FormClosing has already checked it is a number in range.
+            nastaveni.Port=portTextBox.Text.Trim();
             nastaveni.SSL= SslCheckBox.Checked;
             nastaveni.Prihlasovani=prihlasovaniCheckBox.Checked;
             nastaveni.PrihlaseniJmeno = jmenoTextBox.Text;
